When no port is set in our own config file, the port is taken from the web server's port file. It is then cached, and later changes to the web server's file go unnoticed until our own config file changes or the process restarts. Callers keep getting the old port. A changed web server port should be picked up on the next request, as changes to our own file already are.

GetInstance keeps one cached SyncConfigFactory and decides whether to rebuild it from a single comparison: the stored LastModifyedTime against the current write time of CONFIGPATH. That is enough when Port comes from that file. InitConfig has a second source, though: when config.Port is null or empty, it opens WEBPORTCONFIG and reads the value there. Nothing records that this happened, so the staleness check ignores the file that actually supplied the value.

Suppose CONFIGPATH has a write time of 09:00 and holds no port, while WEBPORTCONFIG was written at 10:00. The first GetInstance call loads from the fallback. If the web server's file is rewritten at 11:00, the present condition still compares 09:00 with 09:00, gets 0 and returns the cached object with the old port. With the new check, the recorded 10:00 differs from 11:00, so GetInstance builds a new instance and InitConfig reads the file again. If CONFIGPATH supplied the port instead, the same rewrite at 11:00 causes no rebuild, because the web file has no influence on that value.

That second case is why I use a nullable DateTime on the factory and set it only inside the fallback branch. Always comparing both files would be simpler, but it would discard a perfectly valid instance for an irrelevant change and add a file lookup to every call. I also don't want to reuse LastModifyedTime for whichever file was read, because a port later written to CONFIGPATH must still take precedence, and that needs its own comparison. The new time can stay a private field, since only the factory needs it and SyncConfig's public properties need not grow. The two comparisons go into a small private method, which keeps the condition in GetInstance readable.

The time has to be taken before the StreamReader is opened. If the web server rewrites the file during or after the read, the stored time is then the older one, and the next call normally reloads; taking it afterwards could pair old content with a new time. A missing web file works too: File.GetLastWriteTime returns its fixed placeholder instead of throwing, that value is stored, and once the file appears the times differ and the port is loaded. While the file stays absent, the placeholder matches itself and causes no repeated rebuilds. If looking up the time does throw during loading, the field stays null and GetInstance skips the second comparison.

Callers will notice that GetInstance can now return a new object after a change to the web server's file, and that it makes one extra write-time lookup per call while the fallback is in use. Code that holds on to an old instance still sees the old port, as it does after a change to CONFIGPATH. A test should cover a rewritten web file with the fallback active, the same rewrite with a port set in CONFIGPATH, and a web file that appears only after the first load. It should set the write times explicitly, so that two quick writes cannot end up with the same time.

@@ -72,9 +72,14 @@
         private readonly static String CONFIGPATH = Constants.getAbsolutePath(SyncConst.CONFIGPATH);
         private readonly static String WEBPORTCONFIG = Constants.getAbsolutePath(SyncConst.WEBPORTCONFIG);//读取端口的路径
         /// <summary>
-        /// Replaced rather than updated when the file changes.
+        /// Replaced rather than updated when a file its port depends on changes.
         /// </summary>
         private static SyncConfigFactory _SyncConfig;
+        /// <summary>
+        /// Write time of the web server port file when the fallback was tried; null when the port
+        /// came from port.config.
+        /// </summary>
+        private DateTime? _webPortModifyedTime;
 
         public SyncConfig Config
         {
@@ -95,13 +100,27 @@
         /// <returns></returns>
         public static SyncConfigFactory GetInstance()
         {
-            // Rebuilds when nothing is cached or the stored write time differs from the file's
-            // current one, so an outside edit is picked up on the next call. For a missing file,
-            // File.GetLastWriteTime returns a fixed placeholder time instead of throwing.
-            if (_SyncConfig == null || _SyncConfig.config.LastModifyedTime.CompareTo(File.GetLastWriteTime(CONFIGPATH)) != 0)
+            // Rebuilds when nothing is cached or a source file has changed since the load, so an
+            // outside edit is picked up on the next call.
+            if (_SyncConfig == null || _SyncConfig.IsOutdated())
                 _SyncConfig = new SyncConfigFactory();
 
             return _SyncConfig;
+        }
+
+        /// <summary>
+        /// Compares the stored write times with the current ones. The web server port file counts
+        /// only when the port was looked up there.
+        /// </summary>
+        private bool IsOutdated()
+        {
+            // For a missing file, File.GetLastWriteTime returns a fixed placeholder time instead
+            // of throwing, so a file that appears later is noticed as well.
+            if (config.LastModifyedTime.CompareTo(File.GetLastWriteTime(CONFIGPATH)) != 0)
+                return true;
+
+            return _webPortModifyedTime.HasValue
+                && _webPortModifyedTime.Value.CompareTo(File.GetLastWriteTime(WEBPORTCONFIG)) != 0;
         }
 
         /// <summary>
@@ -243,6 +262,9 @@
                 // Runs for a null or empty value, including an empty element.
                 if (string.IsNullOrEmpty(config.Port))
                 {
+                    // Recorded before reading, so a change made during the read triggers a reload.
+                    _webPortModifyedTime = File.GetLastWriteTime(WEBPORTCONFIG);
+
                     using (StreamReader sr = new StreamReader(WEBPORTCONFIG, Encoding.GetEncoding("GB2312")))
                     {
                         string str;
